Open settings handed to a UI command do not always reach the message the screen opens with. Anything set before Init is lost, because it stays on the message the command started with, and UIInit accepts _rootDisable and resetInit but ignores both. Settings made on that starting message should carry over to the message given to Init and win over its own values. Passing true for either UIInit flag should take effect, while false, given or by default, must leave the current value alone. Messages assigned directly to currMes should behave as they do today.

A command begins life with a message of its own, created by the currMes initializer, and every setter writes straight into whatever currMes refers to at that moment. Init then simply points currMes at the message it is given. Nothing links the two objects, so whatever SetIsShowOther, SetDelOpen or UIInit wrote earlier stays on the abandoned starting message. The call order decides silently whether a setting counts, and the natural place to configure a derived command, its constructor, is exactly the place where it does not.

The second gap is in UIInit. Its signature takes _rootDisable and resetInit, and the parameter comments describe both, yet the body only assigns hierarchyType, anchorType and uiMoveType. A caller who passes true there gets no error and no effect. I treat this as the same problem: a setting is accepted by the command and never arrives in the message. Fixing one half and not the other would leave UIInit unreliable in either order.

For the carry-over, the obvious shortcut is to copy all the setting fields from the starting message to the new one inside Init. That is wrong, because the starting message also holds values nobody chose, and those would overwrite what the incoming message was deliberately built with. I need to know what was actually set. A set of booleans per field would do, but each new setting would then need a flag, a check and a copy. Recording each setter's write as an action on an X_Message keeps the assignment in one place and lets Init run the same writes against the new message, in their original order, so the last call still wins.

Recording has to be limited to the starting message. I keep a reference to it in _startMes, taken in a parameterless constructor, since a field initializer cannot read another instance field. ApplySetting adds to _earlySettings only while currMes is still that object, and always writes to currMes right away, so reading a setting back before Init gives what it gives now. Once Init has supplied a real message, later setters write only to that message and a second Init carries nothing from the first. Otherwise a reused command could leak one screen's settings into the next.

Direct assignment matters here, because currMes is a public field and X_UIDo puts a fresh X_Message into it before filling in its values. In that flow currMes is no longer the starting message, so nothing is recorded and each setter has the same effect on the message as before. Init also checks that currMes is still the starting message before replaying, so early settings cannot land on top of values written after a direct assignment. A directly assigned message does not receive the early settings either. Turning the field into a property to catch that would change what X_UIDo gets, so I leave it alone.

For UIInit, assigning the two flags unconditionally would be a trap. Both default to false, and X_UIDo calls UIInit with three arguments while also using SetDelOpen on the same command. If the SetDelOpen call comes first, a plain assignment would wipe its rootDisable and resetInit. Nullable parameters would tell an omitted flag from an explicit false, but they alter a public signature for little gain, since SetDelOpen can already write false. So true sets the flag and false leaves it as it is, which is also what false does today, and the parameter comments now say so.

Take a new command that receives SetDelOpen(true, false, true, false, false) and then Init with a message whose rootDisable and resetInit are both false. At present the starting message gets the two true values, Init swaps it out, and the message in use still has false for both. With the new lines Init runs the recorded write on the incoming message first, so rootDisable and resetInit are true and the other three fields are false. If that message had otherDel set to true, it becomes false, because SetDelOpen states all five values and the command's explicit settings win.

For the other half, take a message with rootDisable false and a call to UIInit with true as the fourth argument. Today rootDisable remains false; afterwards it is true, and resetInit is untouched. With SetDelOpen having set rootDisable to true and a three-argument UIInit following, the value is true both now and afterwards, which is the case a careless fix would break.

A few edges are left. Passing Init the message already in currMes returns at once, so early settings are neither replayed onto their own source nor forgotten. Init(null) still leaves currMes null, and it drops the early settings along with the starting message. UIInit keeps its early return for a null currMes, and SetIsShowOther still fails on null, because the write dereferences the message just as before. A command that is configured over and over without ever receiving a message accumulates recorded writes, which I accept because these are setup calls.

Tests should pin down the order cases: settings before Init reach the new message, a field nobody set keeps the incoming value, and a second Init gets nothing carried over. They should also cover a direct assignment to currMes followed by Init, where early settings must stay out. For UIInit, a true flag must be written and a three-argument call after SetDelOpen must leave its values in place. Callers elsewhere that pass true to UIInit will now see it work; that is the intent, but any such call still has to be checked, since it has had no effect so far.

@@ -10,10 +10,42 @@
     /// </summary>
     public X_Message currMes = new X_Message("");
 
+    /// <summary>
+    /// The message created above; Init carries over the settings made on it.
+    /// </summary>
+    private readonly X_Message _startMes;
+
+    /// <summary>
+    /// Settings made on the starting message, in call order.
+    /// </summary>
+    private System.Action<X_Message> _earlySettings;
+
+    public X_UICommand()
+    {
+        _startMes = currMes;
+    }
+
     public void Init(X_Message msg)
     {
+        if (msg == currMes)
+            return;
+        // Settings made on the starting message win over the values in msg.
+        if (msg != null && currMes == _startMes && _earlySettings != null)
+            _earlySettings(msg);
+        _earlySettings = null;
         // Later setters write into the passed object itself.
         currMes = msg;
+    }
+
+    /// <summary>
+    /// Writes a setting to currMes and remembers it for Init while no other message is set.
+    /// </summary>
+    /// <param name="setting"></param>
+    private void ApplySetting(System.Action<X_Message> setting)
+    {
+        if (currMes == _startMes)
+            _earlySettings += setting;
+        setting(currMes);
     }
 
     /// <summary>
@@ -55,7 +87,7 @@
     public void SetIsShowOther(bool isShowOther)
     {
         // Requires currMes to be non-null, unlike UIInit.
-        currMes.otherEnabled = isShowOther;
+        ApplySetting(m => m.otherEnabled = isShowOther);
     }
 
     /// <summary>
@@ -68,11 +100,14 @@
     /// <param name="beforeClose">先关闭别的，再打开此界面</param>
     public void SetDelOpen( bool rootDisable, bool rootDisableDoing, bool resetInit, bool otherdel, bool beforeClose)
     {
-        currMes.rootDisable = rootDisable;
-        currMes.rootDisableDoing = rootDisableDoing;
-        currMes.resetInit = resetInit;
-        currMes.otherDel = otherdel;
-        currMes.beforeClose = beforeClose;
+        ApplySetting(m =>
+        {
+            m.rootDisable = rootDisable;
+            m.rootDisableDoing = rootDisableDoing;
+            m.resetInit = resetInit;
+            m.otherDel = otherdel;
+            m.beforeClose = beforeClose;
+        });
     }
     /// <summary>
     /// 界面初始化最基本属性
@@ -80,14 +115,22 @@
     /// <param name="at">锚点类型</param>
     /// <param name="ht">层级 </param>
     /// <param name="pt">定位类型</param>
-    /// <param name="_rootDisable">认父物体启用</param>
-    /// <param name="resetInit">重置初始化</param>
+    /// <param name="_rootDisable">认父物体启用，false 时保持原值</param>
+    /// <param name="resetInit">重置初始化，false 时保持原值</param>
     public void UIInit(X_UIAnchorType at, X_UIHierarchyType ht, X_UIMoveType pt, bool _rootDisable=false, bool resetInit = false)
     {
         if (currMes == null)
             return;
-        currMes.hierarchyType = ht;
-        currMes.anchorType = at;
-        currMes.uiMoveType = pt;
+        ApplySetting(m =>
+        {
+            m.hierarchyType = ht;
+            m.anchorType = at;
+            m.uiMoveType = pt;
+            // false is also the default, so it must not undo SetDelOpen.
+            if (_rootDisable)
+                m.rootDisable = true;
+            if (resetInit)
+                m.resetInit = true;
+        });
     }
 }
